In the plate cracking coefficients table, the headings and the values beneath them are kept in step only by position. The combination headings, the in-plane and out-of-plane sub-headings and the data cells are three separate sequences. If someone reorders or changes one and misses another, the report prints a believable factor under the wrong heading, and nothing fails.

Rework the table so that each value is bound to its headings in one place, and both header lines and the data rows follow from that. The report itself must stay exactly as it is: same six columns, order, texts, number formatting and header merging.

The table has three descriptions of the same six columns. AddHeader1 writes the first header line as a label, two merged groups of 2 and Used. It then writes a second line of six texts, where StringInPlane and StringOutOfPlane each appear twice. AddData then writes six cells per definition in an order that has to agree with both. The only links between them are comments saying that the pieces line up.

This matters more here than in most tables, because the four middle columns all hold the same kind of number and go through the same formatter. If ServiceOutOfPlane and UltimateInPlane trade places in AddData, the row still has six cells and the document still builds. An engineer then reads an ultimate factor as a service factor. A missing cell would at least shift the layout visibly, but a swap leaves no trace.

So I want one list of columns, where each entry carries its group heading, its sub-heading and the action that writes its cell for a definition. The first header line comes from grouping that list, the second from walking it, and each data row from walking it again. Moving an entry then moves its heading and its value together. Within one entry someone can still pair the wrong property with a heading, but both now sit on the same line, where a reviewer can compare them.

A smaller step would be to leave the first header line alone and pair only the sub-headings with the values. That leaves out the worst case, since In-plane and Out-of-plane repeat under both combinations and only the merged heading tells service from ultimate. I also considered having each entry return a value for the loop to format. Label needs TruncateWideText, Used needs YesNoText, and the coefficients need CreateDisplayValue, so a common return type would be either loose or a guess about the coefficient type. An action that calls AddDataCell itself keeps each existing expression as it stands.

Take a definition labelled W1 with service factors 0.7 and 0.25 and ultimate factors 0.35 and 0.2. Today the row is W1, then the formatted 0.7, 0.25, 0.35 and 0.2, then the yes/no text. With the column list, the same six AddDataCell calls happen in the same order with the same arguments. The difference shows when the order changes. If I put the ultimate factors first by moving only the data calls today, 0.35 prints under the service heading. Moving the two ultimate entries in the list instead takes the ultimate heading along, and 0.35 stays beneath it.

For the first header line, GroupBy yields groups in order of first appearance, so the sequence is Label, Service, Ultimate, Used with sizes 1, 2, 2 and 1. A group of one goes through AddHeaderRow as Label and Used do now, and a larger one goes through AddMergedHeaderRow with its size and Center. Grouping by text has one condition: two different groups must not share a heading in any language. That would be a poor translation of this table anyway, but it is worth knowing. Columns of one group also have to stay adjacent, so I state that in a comment at the list.

The second header line changes from one AddHeaderRow call with six strings to six calls with one string each. The first line already builds a row from single-string calls mixed with merged ones, so the writer evidently fills cells in sequence and the result should be the same six cells. I still want to confirm that in a generated document, including that both header lines stay bold, since NumberOfBoldHeaderRows remains 2.

The list is built on each write and not held in a static field. The headings come from Strings, which is presumably localized, so a static copy would freeze whichever language was active first. It also needs the model and the formatter, which belong to the instance. The formatter is now fetched before the headers are written instead of after, which should make no difference. With no definitions, both header lines are still written and no data rows follow, as now. The report definition constructs this table from the model alone, and the width lookup compares its type, so the constructor and class name stay put.

The width proportions and the 0, 2, 4 passed to ApplyColumnStyle remain positional. They concern appearance, and a mistake there cannot mislabel a number, so I leave them alone. A test should use four distinct coefficients and check each one beneath both its group heading and its sub-heading, because equal values would hide a swap. It should also pin the merged spans of 2 and the empty second-line cells under Label and Used.

@@ -4,6 +4,7 @@
  * are marked bold before they are written, then data rows follow, then column styling and the
  * compact layout.
  */
+using System;
 using System.Linq;
 
 using Aspose.Words;
@@ -24,6 +25,14 @@
   {
     public PlateCrackingCoefficientsTable( MeldaZa.CoreAssets.AppManager.Wall.Reporting.Model.WallReportingModel model ) : base( model ) { }
 
+    // One column: the group heading above it, its own sub-heading, and how a definition fills it.
+    private sealed class TableColumn
+    {
+      public string Group { get; set; }
+      public string Heading { get; set; }
+      public Action<TableWriter, PlateCrackingCoefficientDefinition> WriteCell { get; set; }
+    }
+
     public override void WriteTable( DocumentBuilder2 documentBuilder )
     {
       double[] tableProportions = new ColumnWidths( 1, 1, 1, 1, 1, 1 ).ToArray();
@@ -31,8 +40,9 @@
       {
         // Both header lines are marked bold, and this is set before any header row is added.
         wordTable.NumberOfBoldHeaderRows = 2;
-        AddHeader1( wordTable );
-        AddData( wordTable );
+        TableColumn[] columns = CreateColumns();
+        AddHeader1( wordTable, columns );
+        AddData( wordTable, columns );
         // Columns 0, 2 and 4 get the content column style once every row exists.
         wordTable.ApplyColumnStyle( DocumentStyles.ContentColumns, 0, 2, 4 );
 
@@ -40,40 +50,48 @@
       }
     }
 
-    private void AddHeader1( TableWriter wordTable )
+    private void AddHeader1( TableWriter wordTable, TableColumn[] columns )
     {
       wordTable.ApplyTextAlignment( ParagraphAlignment.Right );
 
-      // The first header line is built piece by piece: label, two merged groups of 2, then used.
-      // These line up with the six cells of the sub-header row below.
-      wordTable.AddHeaderRow( Strings.StringLabel );
-      wordTable.AddMergedHeaderRow( 2, Center, Strings.StringServiceCombinations_CAMEL );
-      wordTable.AddMergedHeaderRow( 2, Center, Strings.StringUltimateCombinations_CAMEL );
-      wordTable.AddHeaderRow( Strings.StringUsed );
+      // The first header line has one cell per group, merged and centred over a group of several.
+      foreach( var group in columns.GroupBy( column => column.Group ) )
+      {
+        if( group.Count() == 1 )
+          wordTable.AddHeaderRow( group.Key );
+        else
+          wordTable.AddMergedHeaderRow( group.Count(), Center, group.Key );
+      }
 
-      wordTable.AddHeaderRow( string.Empty
-                            , Strings.StringInPlane
-                            , Strings.StringOutOfPlane
-                            , Strings.StringInPlane
-                            , Strings.StringOutOfPlane
-                            , string.Empty
-                            );
+      foreach( TableColumn column in columns )
+        wordTable.AddHeaderRow( column.Heading );
     }
 
-    private void AddData( TableWriter wordTable )
+    // The one place that ties a value to its headings, six columns in all to match the widths.
+    // Columns of the same group must stand next to each other.
+    private TableColumn[] CreateColumns()
     {
       var cell = UnitsMetadata.PlateCrackingCoefficientFormatter;
+      string service = Strings.StringServiceCombinations_CAMEL;
+      string ultimate = Strings.StringUltimateCombinations_CAMEL;
 
-      // Each definition writes its label, four coefficients through the same formatter, and the
-      // Used cell, six cells in all to match the widths.
+      return new[]
+      {
+        new TableColumn { Group = Strings.StringLabel, Heading = string.Empty, WriteCell = ( t, d ) => t.AddDataCell( TruncateWideText( d.Label ) ) },
+        new TableColumn { Group = service, Heading = Strings.StringInPlane, WriteCell = ( t, d ) => t.AddDataCell( cell.CreateDisplayValue( d.ServiceInPlane ) ) },
+        new TableColumn { Group = service, Heading = Strings.StringOutOfPlane, WriteCell = ( t, d ) => t.AddDataCell( cell.CreateDisplayValue( d.ServiceOutOfPlane ) ) },
+        new TableColumn { Group = ultimate, Heading = Strings.StringInPlane, WriteCell = ( t, d ) => t.AddDataCell( cell.CreateDisplayValue( d.UltimateInPlane ) ) },
+        new TableColumn { Group = ultimate, Heading = Strings.StringOutOfPlane, WriteCell = ( t, d ) => t.AddDataCell( cell.CreateDisplayValue( d.UltimateOutOfPlane ) ) },
+        new TableColumn { Group = Strings.StringUsed, Heading = string.Empty, WriteCell = ( t, d ) => t.AddDataCell( YesNoText( this.Model.AssignedDefinitions.PlateCrackingCoefficients, d.Label ) ) }
+      };
+    }
+
+    private void AddData( TableWriter wordTable, TableColumn[] columns )
+    {
       foreach( PlateCrackingCoefficientDefinition definition in this.Model.Input.PlateCrackingCoefficientDefinitions )
       {
-        wordTable.AddDataCell( TruncateWideText( definition.Label ) );
-        wordTable.AddDataCell( cell.CreateDisplayValue( definition.ServiceInPlane ) );
-        wordTable.AddDataCell( cell.CreateDisplayValue( definition.ServiceOutOfPlane ) );
-        wordTable.AddDataCell( cell.CreateDisplayValue( definition.UltimateInPlane ) );
-        wordTable.AddDataCell( cell.CreateDisplayValue( definition.UltimateOutOfPlane ) );
-        wordTable.AddDataCell( YesNoText( this.Model.AssignedDefinitions.PlateCrackingCoefficients, definition.Label ) );
+        foreach( TableColumn column in columns )
+          column.WriteCell( wordTable, definition );
       }
     }
   }
